The helpers that read figures and buttons out of the look can misread the screen without saying so. A figure whose renderer line doesn't fit the expected number pattern is simply dropped from the list. That happens, for example, when a coordinate is written in exponent form, as float text is for values very close to zero. Counts such as the 19 figures expected on the board then fail or pass for the wrong reason. Numbers in exponent form should be read. A figure or button that is drawn but can't be read should fail the test with a message saying so.

Figures scans the look with one regular expression per figure renderer. Every number in that expression is `[-\d.]+`, and the rotation is `[\d.]+`: runs of digits, dots and minus signs only. Where does the same for a button or texture's x, y, width and height. Regex.Matches only returns what matches in full. So a renderer line whose numbers break that pattern produces no match, and the figure is missing from the returned list. Nothing reports that.

The obvious way for a number to break the pattern is exponent notation. The default text of a float in .NET writes very small values as, say, "1.192093E-07". Board positions that come out of trigonometry, and angles that should be zero, often land on values like that. The look probably writes its floats that way. Take a line "renderer Daruma(Clone) at (1.192093E-07, 3) z 0 rotation 0 material Red clickable". The present pattern consumes "1.192093" and then needs ", " but finds "E". No backtracking rescues it, so the figure disappears. GameTests asserts that OnBoard(look).Count is 19, and StartTests reads OnBoard(look) as well. A dropped figure turns into a puzzling count mismatch there, or worse, into a comparison that passes against a shorter list.

The fix has two parts, and both belong to reading the look.

First, the numbers have to be read properly. I am defining one number pattern and using it everywhere: an optional minus, digits, an optional fraction and an optional exponent with `[Ee]` and a signed power. The rotation gets the same pattern. That is harmless for the usual 0 to 360 range and also covers a value written as a tiny exponent. float.Parse with InvariantCulture already accepts exponent form under its default number styles, so the local F functions need no change. The pattern uses only non-capturing groups inside. The capture numbering therefore stays exactly as the F calls expect: 1 to 4 for the figure's numbers and 5 for " clickable" in Figures, and 2 to 5 for x, y, width and height in Where.

Second, and more important for a test helper, a figure that is drawn but not understood must fail loudly instead of vanishing. I am keeping the name prefix, `renderer (?:Daruma\(Clone\)|Daruma\d+A) at `, as its own pattern. Figures then counts how often that prefix occurs in the look and compares it with the number of figures it parsed. If they differ, the test fails with a message saying how many of how many figures could not be read. Counting prefixes avoids assuming the look is laid out one object per line, which I would rather not depend on.

This is a sharper check, not a looser one. Any look that parses fully today gives the same list. In that case the prefix count equals the parsed count by construction, because every full match starts with the prefix. The one risk is a figure renderer that legitimately appears in some other format after "at ". The prefix is exactly the one the old expression used, though, so such a line would already have been dropped silently. Surfacing it is the point.

I also considered loosening each number to something like `[^,)\s]+` and letting float.Parse judge. That would accept any garbage up to the parse and then throw a FormatException with no context. A precise number pattern combined with the count check gives a clear message instead.

Where has the same weakness in a milder form. If the button is drawn but one of its numbers is in exponent form, today it asserts "BwdBtn is not drawn", which sends whoever reads the failure in the wrong direction. With the shared number pattern the exponent case now parses. For anything else unreadable, I first check whether "button Name at " or "texture Name at " appears at all. If it does but the full match fails, the assertion says the name is drawn but its place cannot be read. Only when the name is absent does the existing "is not drawn" message fire. Press goes through Where, so it inherits both improvements. For a normal line such as "button BwdBtn at (10, 20, 80 x 30)", the centre is still (50, 35).

Some edge cases. An empty look, or one with no figures, gives zero prefixes and zero figures, so the new assertion holds and an empty list comes back as before. A negative zero "-0" matches the pattern. Values like "NaN" or "Infinity" would now be reported as unreadable instead of dropped, which is what I want from a test. Figures now takes the look once into its own parameter with `??=`, so the count and the matches come from the same text rather than two separate calls to Host.Look. OnBoard and every caller keep their signatures.

A test of this should feed Figures a hand-written look containing a renderer line with an exponent coordinate and check that the figure comes back with that value parsed. It should also feed a line with a malformed number after "at " and check that Figures fails instead of returning one figure fewer. For Where, a drawn button with an unreadable size should produce the "cannot be read" message and not "is not drawn".

@@ -14,6 +14,11 @@
 public static class Play {
 	public static StringWriter Output;
 	static string prefs;
+
+	// A number as the look writes it, exponent form included, as float text has for values near zero.
+	const string Number = @"-?\d+(?:\.\d+)?(?:[Ee][-+]?\d+)?";
+	// The start of a figure's renderer in the look, whether or not the rest of it can be read.
+	const string FigureName = @"renderer (?:Daruma\(Clone\)|Daruma\d+A) at ";
 
 	// A home of the tests' own, with the desktop folder that screenshots go to.
 	static Play() {
@@ -37,20 +42,26 @@
 		return gameMaster;
 	}
 
+	// The figures drawn in the look; a figure that is drawn but cannot be read fails the test instead of going missing.
 	public static List<Figure> Figures(string look = null) {
+		look ??= Host.Look();
 		var figures = new List<Figure>();
-		foreach (Match m in Regex.Matches(look ?? Host.Look(), @"renderer (?:Daruma\(Clone\)|Daruma\d+A) at \(([-\d.]+), ([-\d.]+)\) z ([-\d.]+) rotation ([\d.]+) material \S+( clickable)?")) {
+		foreach (Match m in Regex.Matches(look, FigureName + @"\((" + Number + "), (" + Number + @")\) z (" + Number + ") rotation (" + Number + @") material \S+( clickable)?")) {
 			float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
 			figures.Add(new Figure(F(1), F(2), F(3), F(4), m.Groups[5].Success));
 		}
+		int drawn = Regex.Matches(look, FigureName).Count;
+		Assert.True(figures.Count == drawn, drawn - figures.Count + " of " + drawn + " figures in the look cannot be read");
 		return figures;
 	}
 
 	public static List<Figure> OnBoard(string look = null) { return Figures(look).Where(figure => figure.Z < 50).ToList(); }
 
-	// The centre of the button or picture drawn under that name.
+	// The centre of the button or picture drawn under that name; one drawn but unreadable fails as such.
 	public static (float, float) Where(string name, string look = null) {
-		Match m = Regex.Match(look ?? Host.Look(), @"(button|texture) " + name + @" at \(([-\d.]+), ([-\d.]+), ([\d.]+) x ([\d.]+)\)");
+		look ??= Host.Look();
+		Match m = Regex.Match(look, @"(button|texture) " + name + @" at \((" + Number + "), (" + Number + "), (" + Number + ") x (" + Number + @")\)");
+		Assert.True(m.Success || !Regex.IsMatch(look, @"(button|texture) " + name + " at "), name + " is drawn but its place cannot be read");
 		Assert.True(m.Success, name + " is not drawn");
 		float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
 		return (F(2) + F(4) / 2, F(3) + F(5) / 2);
